The business gallery misbehaves whenever loading and user actions overlap. If the user closes the gallery before the images arrive, the late response still fills the hidden list. A second open while the gallery is showing fires another request. When a fetch fails, the list keeps whatever it showed last time and the empty-state text is not shown. Reused cells can end up subscribed more than once, so a single tap may pick an image twice. A tap on a cell whose texture is null picks nothing and closes the gallery anyway.

Each of these cases should be handled so the gallery always reflects its latest request and each tap selects at most once.

Today `ShowGallery` asks `GalleryController.PopulateImages` for images and shows the view at once. When the success callback fires, it calls `PopulateImages(images)` unconditionally. Nothing ties that callback to the open that started it. If the user taps back first, `Hide` runs, and then the response arrives, the list is filled on a closed view. The same happens if an older response arrives after a newer open. The failure callback is an empty lambda, `() => { }`, so a failed fetch changes nothing: the list keeps whatever the previous open left in it, and `noImageText` keeps its old state.

The subscription loop is the second weak spot. Each call to `PopulateImages` runs `OnImageSelected += OnImageSelected` on every cell. If `UIList.Populate` reuses cell objects between populations, which a pooling list probably does, then after two opens a cell holds two handlers. One tap would call `GalleryController.PickGalleryImage` twice and `Hide` twice. Unsubscribing before subscribing makes the loop idempotent whether or not cells are reused, because removing a handler that was never added is harmless for a C# event. I prefer this to tracking which cells were already wired, since that would need state that mirrors the list's own pooling.

To drop stale responses I use an integer request id. `ShowGallery` increments it, and each callback captures the value it was issued with. A callback whose captured id no longer matches `galleryRequestId` returns without touching the list. `Hide` also increments the id, so any request still in flight when the gallery closes becomes stale. I considered checking only an "is open" flag in the callbacks. That would not catch close-then-reopen: the first response would arrive while the gallery is open again and overwrite the second request's result. A counter covers both cases with one comparison.

I also keep an `isGalleryOpen` flag for two other jobs. `ShowGallery` returns early when the gallery is already open, so a repeated `OnOpenOrganizationGallery` event does not start a second request or run `ViewWillAppear` and `ViewAppeared` again on a visible view. `OnImageSelected` ignores taps while the flag is false, which guards against a cell event reaching a view that has just been hidden. `Hide` clears the flag. `Awake` hides the view through the view calls directly rather than through `Hide`, and the field defaults to false, so the starting state already matches.

For failure I treat the result as an empty gallery. The failure callback calls `PopulateImages` with a new empty `List<BusinessGalleryData>`. That clears the old cells through `Populate` and turns on `noImageText`, because the count is 0. The user then sees the same message as for a business with no images, instead of last time's pictures, which may even belong to another organization. A separate error message would need a new UI reference that the view does not have, so reusing the empty state is the honest minimum. The failure callback checks the same request id as the success path, so a late failure cannot wipe a newer result.

`PopulateImages` itself gets a null check on `images`. A controller that reports "nothing" as null instead of an empty list would otherwise throw on `images.Count` in the first line. Null becomes an empty list and follows the normal empty path. When the gallery opens, I also switch `noImageText` off until the new result is known. Otherwise an earlier empty state would flash over a gallery that is still loading images.

In `OnImageSelected` I also ignore a null texture. A cell whose image has not finished loading probably raises its event with null. Today that calls `PickGalleryImage(null)` and then hides the view, so the user loses the gallery without having chosen anything. Returning early keeps the gallery open so the user can tap again once the image has loaded. Unity's overloaded equality on `Texture2D` also treats a destroyed texture as null, which is the behaviour I want here.

Two example sequences show the difference. First: open, then back, then the response arrives. Today the response fills the hidden list and subscribes handlers. With the new lines, the open sets `galleryRequestId` to 1 and `Hide` sets it to 2. The callback captured 1, compares it with 2 and returns, and the list is left alone. Second: open, pick, open again, with `Populate` reusing one cell. Today that cell carries two handlers after the second population, and one tap calls `PickGalleryImage` twice. With the new lines, the second pass removes the handler before adding it back, so the cell holds exactly one.

Callers keep working unchanged. `BackButtonTapped` still hides through `Hide`, and the test that waits until the view is no longer shown still sees it disappear after a pick or a back tap. The cell type registered for `galleryImageList` is untouched. The `OnDestroy` unsubscribe from `GalleryModel` stays as it is.

Tests should cover these cases:
- A close before the controller answers leaves the list unpopulated.
- A close followed by a reopen shows only the second response.
- A failure shows the empty-state text and no cells.
- A second open event while the view is showing issues no second request.
- After two openings, one tap picks exactly once.
- A null texture neither picks nor hides.

@@ -27,6 +27,11 @@
       [SerializeField] private GameObject noImageText;
       [SerializeField] private Scrollbar scrollbar;
 
+      // Incremented on every open and close so that image responses belonging to an earlier
+      // request, or arriving after the view was closed, can be recognised and dropped.
+      private int galleryRequestId;
+      private bool isGalleryOpen;
+
       public override void Awake()
       {
          base.Awake();
@@ -44,9 +49,38 @@
 
       public void ShowGallery()
       {
+         if (isGalleryOpen)
+         {
+            return;
+         }
+
+         isGalleryOpen = true;
+         var requestId = ++galleryRequestId;
+
+         // Hide the previous empty-state text until the new images are known.
+         noImageText.SetActive(false);
+
          GalleryController.PopulateImages(
-            images => { PopulateImages(images); },
-            () => { });
+            images =>
+            {
+               if (requestId != galleryRequestId)
+               {
+                  return;
+               }
+
+               PopulateImages(images);
+            },
+            () =>
+            {
+               if (requestId != galleryRequestId)
+               {
+                  return;
+               }
+
+               // A failed request leaves nothing to pick from, so show the same empty state as a
+               // gallery without images instead of the previous contents.
+               PopulateImages(new List<BusinessGalleryData>());
+            });
 
          ViewWillAppear();
          SetVisible(true);
@@ -55,6 +89,11 @@
 
       private void PopulateImages(List<BusinessGalleryData> images)
       {
+         if (images == null)
+         {
+            images = new List<BusinessGalleryData>();
+         }
+
          noImageText.SetActive(images.Count == 0);
 
          galleryImageList.Populate(new ArrayList(images));
@@ -63,7 +102,12 @@
          // image in order.
          for (var i = 0; i < images.Count; i++)
          {
-            galleryImageList.Cells[i].GetComponent<UIBusinessGalleryImageCell>().OnImageSelected += OnImageSelected;
+            var cell = galleryImageList.Cells[i].GetComponent<UIBusinessGalleryImageCell>();
+
+            // The list may hand back cells subscribed by an earlier population; remove the handler
+            // first so one tap never picks the image more than once.
+            cell.OnImageSelected -= OnImageSelected;
+            cell.OnImageSelected += OnImageSelected;
          }
 
          scrollbar.value = 1f;
@@ -71,6 +115,13 @@
 
       private void OnImageSelected(Texture2D image)
       {
+         // Ignore taps that reach a closed gallery or land on a cell whose texture has not loaded
+         // yet; picking nothing would otherwise close the gallery without a selection.
+         if (!isGalleryOpen || image == null)
+         {
+            return;
+         }
+
          GalleryController.PickGalleryImage(image);
 
          Hide();
@@ -83,6 +134,11 @@
 
       private void Hide()
       {
+         isGalleryOpen = false;
+
+         // Invalidate any request still in flight so its images do not populate a closed view.
+         galleryRequestId++;
+
          ViewWillDissappear();
          SetVisible(false);
          ViewDisappeared();
